The read tests for payees pass even when the service gets the two-part key wrong. Number "0002" belongs to only one seeded payee, so a lookup that ignores the kind still passes. The seeds also go in already sorted, so a listing in insertion order looks the same as one in key order. The tests should catch both mistakes.

Every payee is identified by a kind and a number together, and the constructor seeds A0001, A0002 and B0001. SelectDataByKeys_ReturnsThatPayeeOnly asks only for ("A", "0002"). Number "0002" appears in just one row, so a lookup that filters on cysalinPayeeNo1 alone returns the same single A0002. So does any filter that still narrows to that number. The test cannot fail for a service that drops the kind from its WHERE clause. The case that tells the keys apart is the shared number 0001, held by both A0001 and B0001.

SelectAllData_ListsAllInKeyOrder has the same gap for ordering. The seeds are inserted as A0001, A0002, B0001, which is already their sorted order. A query with no ORDER BY usually returns rows in insertion order, and it would produce exactly the expected array. The test name promises key order, but nothing in the data tests it.

For the lookup, I query both rows that share number 0001 and require each to come back alone. Under a number-only filter, ("B", "0001") gives A0001 and B0001 and the assertion fails. Under a kind-only filter, ("A", "0001") gives A0001 and A0002. I also ask for ("B", "0002"), which names an existing kind and an existing number that never occur together, and expect an empty result. A filter on either key alone returns a row there: B0001 by kind, or A0002 by number. I use Assert.Empty rather than a count so the failure message shows the stray row.

For the listing, I keep the existing assertion and then insert more payees after the seeds. A0000 must land first. A0003 is inserted after B0001 but must come before it. C0000 must come last even though its number is the smallest. The expected order is A0000, A0001, A0002, A0003, B0001, C0000. Insertion order would give A0001, A0002, B0001, A0000, A0003, C0000. Sorting by number before kind would put A0000 and C0000 next to each other at the front. The new rows go through NewData just as NewData_AddsPayee does. Since the constructor recreates the tables before every test, the extra rows do not reach the tests that count three rows.

I considered reseeding out of order in the constructor instead. That would change the shared fixture that the EditData and paging tests rely on for their expected name orders and totals. Keeping the extra data inside these two tests leaves every other assertion as it is. I am not removing or loosening any existing check. The first assertion in each test stays and the new ones follow it.

@@ -98,12 +98,29 @@
         public void SelectDataByKeys_ReturnsThatPayeeOnly()
         {
             Assert.Equal(new[] { "A0002" }, Keys(_service.SelectDataByKeys("A", "0002")));
+
+            // Number "0002" alone already picks out A0002, so the check above passes even if the
+            // kind is ignored. A0001 and B0001 share a number, so each must come back alone.
+            Assert.Equal(new[] { "A0001" }, Keys(_service.SelectDataByKeys("A", "0001")));
+            Assert.Equal(new[] { "B0001" }, Keys(_service.SelectDataByKeys("B", "0001")));
+            // Kind B and number 0002 both exist, but never together, so nothing matches. A filter
+            // on either key alone would return B0001 or A0002 here.
+            Assert.Empty(_service.SelectDataByKeys("B", "0002"));
         }
 
         [Fact]
         public void SelectAllData_ListsAllInKeyOrder()
         {
             Assert.Equal(new[] { "A0001", "A0002", "B0001" }, Keys(_service.SelectAllData()));
+
+            // The seeds go in already sorted, so the check above cannot tell key order from
+            // insertion order. Payees added afterwards must still take their place by kind first,
+            // then by number: A0000 goes to the front, A0003 before B0001, and C0000 last even
+            // though its number is the smallest.
+            _service.NewData(Program.NewPayee("A", "0000", "桃園市政府"));
+            _service.NewData(Program.NewPayee("A", "0003", "臺南市政府"));
+            _service.NewData(Program.NewPayee("C", "0000", "高雄市政府"));
+            Assert.Equal(new[] { "A0000", "A0001", "A0002", "A0003", "B0001", "C0000" }, Keys(_service.SelectAllData()));
         }
 
         [Fact]
